The sea-supply check that decides which paths the supply dialog offers is five near-copies of one credit rule, and they disagree. A piece already supplied Around the Cape from a beachhead gets only 2 Atlantic points counted back, not the 8 it really uses, so its own path can vanish when the dialog is reopened. Around the Cape skips the Mediterranean check whenever the Atlantic was short. A regular path credits a full Around the Cape cost for any region that path merely lists. One consistent cost-and-credit rule is wanted, applied the same way to every path and region.

The constructor filters each entry of item.seaRegionPaths against seaSupplyRemaining before offering it in the combo. An Around the Cape path costs the Atlantic 8 from a beachhead or 4 otherwise. When the path has more than two regions it also costs the Mediterranean 2 or 1. Any other path costs 2 or 1 in each region it contains. When a region is short, the code credits back what the piece's currently selected sea path already draws from it, because choosing another path would free those points. That credit is computed inline in five places, each with its own nested ifs and its own idea of what the current path draws.

Those copies do not agree. The two Around the Cape checks look at the current selection and credit only 2 or 1, even when the current selection is itself an Around the Cape path that draws 8 or 4 from the Atlantic. The regular beachhead branch does know about Around the Cape. But it credits 8 or 4 for any region the current Around the Cape path contains, including the Mediterranean, which that path pays only 2 or 1 for, and any region it lists but does not pay for. The regular non-beachhead branch ignores Around the Cape altogether. The Around the Cape branches also use if / else if, so the Mediterranean is checked only when the Atlantic alone already had enough. A path that squeaks through on the Atlantic thanks to a credit is never tested against the Mediterranean.

The cause is that nothing states the cost of one sea supply solution in one region. Each branch rebuilds it in its head. So I want a single cost function that takes a GameController.SeaSupplySolution and a MapInfo.RegionID and applies the rules the branches already encode. Around the Cape charges the Atlantic 8 or 4, charges the Mediterranean 2 or 1 when seaRegionPath.Count is above two, and charges nothing elsewhere. Any other path charges 2 or 1 if its seaRegionPath contains the region, found the same way the file already does it, through Contains((SeaRegion)MapInfo.GetRegion(...)). The credit is that same function applied to item.seaRegionPaths[item.selectedSeaPathIndex], and only while item.state is suppliedBySea. A region is then good enough when its remaining count plus that credit reaches the candidate's cost.

One alternative the code itself suggests is to patch each of the five copies: swap 2/1 for 8/4 in the Around the Cape Atlantic checks and turn the else if into a second if. That keeps the duplication, so the next cost change has to be made five times again, and it would still leave the regular branch over-crediting. Another alternative is to pre-subtract the current selection from a copy of seaSupplyRemaining up front. That reads neatly, but the caller owns that dictionary and may rely on it being untouched, and a copy hides which region was credited. Three small private helpers keep the rule in one place without touching the caller's data: the cost of a solution in a region, the current credit in a region, and an enough-supply test.

The enough-supply test first compares the remaining count with the cost and returns true right away when it suffices. Only when the region is short does it look up the current selection. Today item.seaRegionPaths[item.selectedSeaPathIndex] is read only inside the short-region branches, so a stale selectedSeaPathIndex cannot throw for a path that has plenty of supply. The short-circuit keeps that.

Inside the constructor loop, the shape stays recognisable. seaPath, invalid and seaPathString are still there. The Around the Cape branch still sets "Around the Cape" and marks the path invalid if the Atlantic fails, or if the path has more than two regions and the Mediterranean fails. The regular branch still prepends each short region name, so the string still reads in reverse. It still breaks at the first failing region, and the comment about the partial string stays true. The points local disappears with the copies it served.

Dictionary lookups stay close to today's. The Atlantic is always read for Around the Cape paths. Every region of a regular path is read up to the first region that fails. The Mediterranean is now read for an Around the Cape path of more than two regions even when the Atlantic is short, where before it was skipped in that case. The requirement that seaSupplyRemaining holds every region the checks read already covers that.

Take a piece supplied Around the Cape from a beachhead over three regions, with the Atlantic at 0 and the Mediterranean at 0 because this piece used them up. Today the Atlantic check sees 0 < 8, credits 2 because the current path contains the Atlantic and is from a beachhead, and tests 0 < 6, which is true, so the path is invalid. The piece's own path drops out of the list and no sea entry is preselected. Under the new rule the Atlantic cost is 8, the credit is 8, and 0 + 8 >= 8 passes. The Mediterranean cost is 2, the credit is 2, and 0 + 2 >= 2 passes. The path stays and is reselected.

Now take a three-region Around the Cape beachhead candidate with the Atlantic at 7 and the Mediterranean at 0. The piece is currently on a beachhead regular path that uses the Atlantic but not the Mediterranean. Today 7 < 8 triggers the credit of 2, 7 < 6 is false, and the else if never reaches the Mediterranean, so the path is offered although the Mediterranean is empty. Under the new rule the Atlantic passes with 7 + 2 >= 8, but the Mediterranean gives 0 + 0 >= 2, which fails, so the path is not offered.

Some outcomes stay the same. A regular beachhead candidate through the Mediterranean, with a current three-region Around the Cape beachhead selection and the Mediterranean at 0, passes today because 0 < 2 - 8 is false. It still passes, now as 0 + 2 >= 2. The result changes only for a region the current Around the Cape path lists but probably does not pay for, which today earns a credit of 8 or 4 and now earns none.

The non-beachhead branches used a different shape: at zero or below, pass if any credit is positive. The new test requires remaining plus credit to reach 1. The two agree whenever the remaining count is zero or more. They differ only if a region is already overdrawn below zero, which the caller probably never produces.

Because the current path now gets back exactly what it costs, it passes every region whose count is not below zero. The comment at the reselection, which says the current path may have been filtered out, needs to say that this now happens only when a region it draws on is overdrawn, or when no sea paths are offered at all. The header comment should also say that the current path's points are counted back.

Tests should pin the first two examples: the reopened Around the Cape beachhead piece with the Atlantic at 0 keeps and reselects its entry, and the short-Atlantic candidate is rejected on the Mediterranean. The existing construction with a sea supply dictionary and a Germany special action must still build and dispose cleanly. The constructor signature and the combo entry layout are unchanged, so it will.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how one playing piece is supplied: no supply, a special action, or one of
- * its sea paths whose sea regions still have enough supply left. The constructor builds the combo
+ * its sea paths whose sea regions still have enough supply left once the points the piece's current
+ * sea path draws from them are counted back. The constructor builds the combo
  * list from the shared supplySelectionItem, the remaining sea supply per region and the remaining
  * special actions per country, then preselects the piece's current choice. Each selection change
  * writes straight into that item and its piece, so the caller sees the result without any
@@ -154,6 +155,51 @@
 
         }
 
+        /// <summary>
+        /// Sea supply points one solution draws from the given sea region. An Around the Cape path
+        /// costs the Atlantic 8 from a beachhead or 4 otherwise, the Mediterranean 2 or 1 when the
+        /// path has more than two regions, and nothing elsewhere; any other path costs 2 from a
+        /// beachhead or 1 otherwise in each region it contains.
+        /// </summary>
+        private static int GetSeaSupplyCost(GameController.SeaSupplySolution solution, MapInfo.RegionID regionID)
+        {
+            if (SupplySelectionDialog.IsAroundTheCapeSeaPath(solution.seaRegionPath))
+            {
+                if (regionID == MapInfo.RegionID.AtlanticOcean)
+                    return solution.fromBeachHead ? 8 : 4;
+                if (regionID == MapInfo.RegionID.MediteraneanSea && solution.seaRegionPath.Count > 2)
+                    return solution.fromBeachHead ? 2 : 1;
+                return 0;
+            }
+
+            if (solution.seaRegionPath.Contains((SeaRegion)MapInfo.GetRegion(regionID)))
+                return solution.fromBeachHead ? 2 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Points the piece's current sea path already draws from the given region and would give
+        /// back if another path replaced it; zero unless the piece is supplied by sea.
+        /// </summary>
+        private int GetCurrentSeaSupplyCredit(MapInfo.RegionID regionID)
+        {
+            if (item.state != SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
+                return 0;
+            return GetSeaSupplyCost(item.seaRegionPaths[item.selectedSeaPathIndex], regionID);
+        }
+
+        /// <summary>
+        /// True when the region's remaining supply covers the solution's cost there, counting back
+        /// the current sea path's use only when the remaining supply alone falls short.
+        /// </summary>
+        private bool HasEnoughSeaSupply(GameController.SeaSupplySolution solution, MapInfo.RegionID regionID, Dictionary<MapInfo.RegionID, int> seaSupplyRemaining)
+        {
+            int cost = GetSeaSupplyCost(solution, regionID);
+            if (seaSupplyRemaining[regionID] >= cost)
+                return true;
+            return seaSupplyRemaining[regionID] + GetCurrentSeaSupplyCredit(regionID) >= cost;
+        }
+
         public UnitSupplySelectionDialog(SupplySelectionDialog.supplySelectionItem item, Dictionary<MapInfo.RegionID, int> seaSupplyRemaining, bool finalSupply, Dictionary<MapInfo.CountryID, int> specialActionsRemaining)
         {
             int index = 0;
@@ -187,108 +233,26 @@
                 // add any valid sea paths
                 foreach (GameController.SeaSupplySolution solution in item.seaRegionPaths)
                 {
-                    int points;
                     List<SeaRegion> seaPath = solution.seaRegionPath;
                     // Each candidate path is checked against seaSupplyRemaining, which must hold
                     // every region the checks read. A short region can still pass when the piece
-                    // is currently supplied by a sea path that uses it: the points that path
-                    // consumes are credited back, 2 for a beachhead path or 1 otherwise, before
-                    // the comparison.
+                    // is currently supplied by a sea path that draws on it: what that path
+                    // consumes there is credited back, under the same costs, before the comparison.
                     bool invalid = false;
                     string seaPathString = "";
-                    // Around the Cape costs the Atlantic 8 from a beachhead or 4 otherwise; the
-                    // Mediterranean is checked only when the Atlantic has enough and the path has
-                    // more than two regions, and it needs 2 or 1.
+                    // Around the Cape draws on the Atlantic and, for a path of more than two
+                    // regions, the Mediterranean; each is checked against its own cost, the
+                    // Mediterranean even when the Atlantic only passes thanks to a credit.
                     if (SupplySelectionDialog.IsAroundTheCapeSeaPath(seaPath))
                     {
                         seaPathString = "Around the Cape";
-                        if (solution.fromBeachHead)
+                        if (!HasEnoughSeaSupply(solution, MapInfo.RegionID.AtlanticOcean, seaSupplyRemaining))
                         {
-                            if (seaSupplyRemaining[MapInfo.RegionID.AtlanticOcean] < 8)
-                            {
-                                points = 0;
-                                if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                {
-                                    if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains((SeaRegion)MapInfo.GetRegion(MapInfo.RegionID.AtlanticOcean)))
-                                    {
-                                        if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                            points = 2;
-                                        else
-                                            points = 1;
-                                    }
-                                }
-
-                                // Example: the Atlantic has 7 left and the piece currently uses a
-                                // beachhead path through it, so points is 2 and 7 < 6 is false,
-                                // leaving the path valid; with no current use, 7 < 8 makes it
-                                // invalid.
-                                if (seaSupplyRemaining[MapInfo.RegionID.AtlanticOcean] < (8 - points))
-                                {
-                                    invalid = true;
-                                }
-                            }
-                            else if (seaPath.Count > 2 && seaSupplyRemaining[MapInfo.RegionID.MediteraneanSea] < 2)
-                            {
-                                points = 0;
-                                if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                {
-                                    if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains((SeaRegion)MapInfo.GetRegion(MapInfo.RegionID.MediteraneanSea)))
-                                    {
-                                        if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                            points = 2;
-                                        else
-                                            points = 1;
-                                    }
-                                }
-
-                                if (seaSupplyRemaining[MapInfo.RegionID.MediteraneanSea] < (2 - points))
-                                {
-                                    invalid = true;
-                                }
-                            }
+                            invalid = true;
                         }
-                        else
+                        else if (seaPath.Count > 2 && !HasEnoughSeaSupply(solution, MapInfo.RegionID.MediteraneanSea, seaSupplyRemaining))
                         {
-                            if (seaSupplyRemaining[MapInfo.RegionID.AtlanticOcean] < 4)
-                            {
-                                points = 0;
-                                if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                {
-                                    if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains((SeaRegion)MapInfo.GetRegion(MapInfo.RegionID.AtlanticOcean)))
-                                    {
-                                        if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                            points = 2;
-                                        else
-                                            points = 1;
-                                    }
-                                }
-
-                                if (seaSupplyRemaining[MapInfo.RegionID.AtlanticOcean] < (4 - points))
-                                {
-                                    invalid = true;
-                                }
-                            }
-                            else if (seaPath.Count > 2 && seaSupplyRemaining[MapInfo.RegionID.MediteraneanSea] <= 0)
-                            {
-                                points = 0;
-                                if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                {
-                                    if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains((SeaRegion)MapInfo.GetRegion(MapInfo.RegionID.MediteraneanSea)))
-                                    {
-                                        if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                            points = 2;
-                                        else
-                                            points = 1;
-                                    }
-                                }
-
-                                // With nothing left in the Mediterranean, the path stays valid
-                                // only if the piece's current selection already uses it.
-                                if (points <= 0)
-                                {
-                                    invalid = true;
-                                }
-                            }
+                            invalid = true;
                         }
                     }
                     else
@@ -298,72 +262,15 @@
                             // Prepends each region, so the text lists the path in reverse order;
                             // regions A then B give ->B->A.
                             seaPathString = "->" + MapInfo.GetShortRegionName(region.RegionID) + seaPathString;
-                            if (solution.fromBeachHead)
+                            // A region whose supply, plus what the piece's current sea path
+                            // already draws from it, falls short of this path's cost fails it.
+                            if (!HasEnoughSeaSupply(solution, region.RegionID, seaSupplyRemaining))
                             {
-                                if (seaSupplyRemaining[region.RegionID] < 2)
-                                {
-                                    points = 0;
-                                    if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                    {
-                                        // If the piece's current path is Around the Cape and
-                                        // includes this region, that path's larger cost of 8 or 4
-                                        // is credited back instead of 2 or 1.
-                                        if (SupplySelectionDialog.IsAroundTheCapeSeaPath(item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath))
-                                        {
-                                            if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains(region))
-                                            {
-                                                if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                                    points = 8;
-                                                else
-                                                    points = 4;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains(region))
-                                            {
-                                                if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                                    points = 2;
-                                                else
-                                                    points = 1;
-                                            }
-                                        }
-                                    }
-
-                                    if (seaSupplyRemaining[region.RegionID] < (2 - points))
-                                    {
-                                        invalid = true;
-                                        // Stopping at the first short region leaves seaPathString
-                                        // partial, but that text is never shown because invalid
-                                        // paths are not added.
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Non-beachhead paths need 1 per region; at zero or below, only a
-                                // region already used by the current selection passes.
-                                if (seaSupplyRemaining[region.RegionID] <= 0)
-                                {
-                                    points = 0;
-                                    if (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea)
-                                    {
-                                        if (item.seaRegionPaths[item.selectedSeaPathIndex].seaRegionPath.Contains(region))
-                                        {
-                                            if (item.seaRegionPaths[item.selectedSeaPathIndex].fromBeachHead)
-                                                points = 2;
-                                            else
-                                                points = 1;
-                                        }
-                                    }
-
-                                    if (points <= 0)
-                                    {
-                                        invalid = true;
-                                        break;
-                                    }
-                                }
+                                invalid = true;
+                                // Stopping at the first short region leaves seaPathString
+                                // partial, but that text is never shown because invalid
+                                // paths are not added.
+                                break;
                             }
                         } // end foreach
                     }
@@ -373,8 +280,9 @@
                     {
                         supplySelectCombo.Items.Add(new unitSupplySelectionComboItem(seaPathString, index));
 
-                        // Reselects the piece's current sea path when it is still offered; if that
-                        // path was filtered out, no sea entry is selected.
+                        // Reselects the piece's current sea path. Its own use is credited back, so
+                        // it stays offered unless a region it draws on is already below zero; if
+                        // it was filtered out, no sea entry is selected.
                         if ((index == item.selectedSeaPathIndex) && (item.state == SupplySelectionDialog.supplySelectionItemState.suppliedBySea))
                             supplySelectCombo.SelectedIndex = supplySelectCombo.Items.Count - 1;
                     }
